The boy's follow behaviour does not restart cleanly. If the follow state is left while he is walking, his agent keeps heading for the player, and on the next visit he resumes "walking" with no walk animation or fresh speed. The entry hook also calls the base class's did-start step instead of its will-start step. A walk that begins after an earlier one has ended can finish at once, because the arrival check reads the previous path's remaining distance before the new path is ready. Each start and stop of a walk should leave the agent, sub-state and animation consistent.

The follow state runs two sub-states, Stand and Move, held in `mState`. The field's own comment says it starts at Stand and is never reset when the state is left or re-entered. `OnWillStart` and `OnWillEnd` only clear `mAnimWalk` and `mAnimIdle` to None and leave `mState` alone. Suppose the boy is switched out of follow mid-walk, so `mState` is still Move. When he comes back, the Move branch runs straight away. It re-targets the agent at the player, but the walk animation is None, and the speed comes from whatever the last walk set. He slides toward the player with no walk cycle until he arrives.

Leaving the state has the mirror problem. `OnWillEnd` never tells the agent to stop, so an agent that was walking keeps its destination after the boy has switched to another state. Whether the next state overrides it depends on that state. The follow state should not leave its own walk running behind it.

`OnWillStart` also calls `base.OnDidStart()`, while `OnWillEnd` calls `base.OnWillEnd()`. Calling the did-start hook from the will-start override is almost certainly a slip. The base class probably expects its will-start step to run at this point, and its did-start step probably also runs later through the normal lifecycle, so the current code likely runs it twice. I will call `base.OnWillStart()` to match the end hook.

The third problem is in how a walk begins and ends. In Stand, once the player is 4 or more away and `IsPlayerReachable()` holds, the code sets the speed, plays the walk animation and switches to Move. It does not touch the agent itself; the first `SetNavDestToPlayer()` only happens on the next Move frame. On that same frame the arrival test reads `remainingDistance` whenever the status is complete or partial. Right after a new destination is set, the agent may still be computing the path. In that case `pathStatus` and `remainingDistance` still describe the old path.

After a walk that ended on remaining distance, that old remaining distance is below 0.5, since that is one of the two ways a walk ends. Example: the boy ends a walk with 0.3 left, and the player then moves 6 away. Stand sees 6 ≥ 4, the player is reachable, and the state becomes Move. In Move, 6 is not under 2, so the destination is set, but while the path is pending the check sees 0.3 < 0.5, sets `arrive`, and drops back to Stand. Next frame the same thing happens. The animation flickers between walk and idle and the boy barely moves.

There is a related snag. The only place the agent is stopped is the `dist < 2` branch, which calls `NavAgent.Stop()`, and nothing in this state ever resumes it. With this Unity API a stopped agent stays stopped until `Resume()` is called. Unless `SetNavDestToPlayer` resumes it internally, which would still have to be checked, every walk after the first close arrival would not move at all.

My plan is to give the walk a single start path and a single stop path, and have every transition use them. Starting a walk will set the speed exactly as now: `WalkTeddySpeedMax` with the teddy, `WalkSpeedMax` without. It will then resume the agent, set the destination to the player immediately rather than a frame later, play the walk animation and switch to Move. Stopping a walk will stop the agent, play the idle animation and switch to Stand. Both arrival conditions in Move will now go through that one stop.

That is a deliberate change for the remaining-distance case. Today, if the path runs out while the player is still 2 or more away, `Stop()` is never called. With a partial path the agent would then keep pushing at the path's end while the boy shows the idle animation. Stopping in both cases matches what the animation already says.

I am keeping the Move branch's per-frame `SetNavDestToPlayer()` and the `Direction` update. I considered making every Move frame skip the arrival check for a while after the walk starts, but that would need a timer. Checking the agent's own `pathPending` flag is the precise signal, and it costs nothing. The arrival condition becomes "not pending, and complete or partial, and under 0.5". The comment above it gets a sentence explaining why a pending path is ignored.

For entry and exit, `OnWillStart` will reset `mState` to Stand, so every visit begins standing and the first walk goes through the proper start. `OnWillEnd` will stop the agent if a walk is under way, then reset `mState` to Stand. I am not calling the stop helper from `OnWillEnd`, because that helper also picks an idle animation, and the end hook clears both animations to None just as today. Entry still clears both animations too. The field's comment, which now states the opposite of the new behaviour, gets rewritten.

Redoing the first example under the new code: Stand sees 6 ≥ 4 and a reachable player, resumes the agent, sets the destination and enters Move. While the path is pending, the stale 0.3 is ignored and, with 6 ≥ 2, nothing ends the walk. Once the path is ready, `remainingDistance` is about 6 and the boy walks.

A second case: the follow state ends while walking with the player 5 away. Today the agent continues toward the player and `mState` stays Move. Now the agent is stopped and `mState` is Stand. On re-entry with the player 3 away, the boy stands and turns to face the player, since 3 < 4, instead of resuming a stale walk.

Nothing outside the state changes shape. The constructor still matches how `Boy` builds the state, `GetState` still returns `Boy.State.Follow`, and `PlayAnimIdle` and `PlayAnimWalk` keep their public signatures and behaviour. The new start and stop helpers are protected, so they add nothing to the public surface. The thresholds of 4 for starting, 2 for arriving and 0.5 for remaining distance stay as they are.

A test should pin down four things. Re-entering after leaving mid-walk starts in Stand. Leaving mid-walk stops the agent. A walk begun right after an arrival is not ended while its path is pending. Arrival by remaining distance alone also stops the agent.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// Starts at Stand and is not reset when the state is left or re-entered.
+    /// Reset to Stand whenever the state is entered or left, so every visit begins standing.
     /// </summary>
     protected State mState;
 
@@ -26,7 +26,10 @@
 
     public override void OnWillStart()
     {
-        base.OnDidStart();
+        base.OnWillStart();
+
+        // A walk left over from an earlier visit would otherwise resume with no walk animation.
+        mState = State.Stand;
 
         mAnimWalk = BoyAnim.Walk.None;
         mAnimIdle = BoyAnim.Idle.None;
@@ -34,6 +37,13 @@
     public override void OnWillEnd()
     {
         base.OnWillEnd();
+
+        // Do not leave the agent heading for the player once this state is gone.
+        if (mState == State.Move)
+        {
+            mBoy.NavAgent.Stop();
+        }
+        mState = State.Stand;
 
         mAnimWalk = BoyAnim.Walk.None;
         mAnimIdle = BoyAnim.Idle.None;
@@ -60,17 +70,7 @@
                 // check player is reachable
                 if (mBoy.IsPlayerReachable())
                 {
-                    if (mBoy.HasTeddy)
-                    {
-                        // Speed is fixed when the walk starts: 0.6 with the teddy, 1.3 without.
-                        mBoy.NavAgent.speed = mBoy.WalkTeddySpeedMax;
-                    }
-                    else
-                    {
-                        mBoy.NavAgent.speed = mBoy.WalkSpeedMax;
-                    }
-                    PlayAnimWalk();
-                    mState = State.Move;
+                    StartWalk();
                 }
             }
         }
@@ -86,7 +86,6 @@
             const float FOLLOW_DIST = 2f;
             if (dist < FOLLOW_DIST)
             {
-                mBoy.NavAgent.Stop();
                 arrive = true;
             }
             else
@@ -97,9 +96,11 @@
             }
 
             // He also stops when the agent's path, complete or partial, has less than 0.5 left, so
-            // with a partial path the walk ends near the path's end.
-            if (mBoy.NavAgent.pathStatus == NavMeshPathStatus.PathComplete
-                || mBoy.NavAgent.pathStatus == NavMeshPathStatus.PathPartial)
+            // with a partial path the walk ends near the path's end. While a new path is still
+            // being computed, remainingDistance belongs to the previous path, so it is ignored.
+            if (!mBoy.NavAgent.pathPending
+                && (mBoy.NavAgent.pathStatus == NavMeshPathStatus.PathComplete
+                || mBoy.NavAgent.pathStatus == NavMeshPathStatus.PathPartial))
             {
                 if (mBoy.NavAgent.remainingDistance < 0.5f)
                 {
@@ -109,8 +110,7 @@
 
             if (arrive)
             {
-                PlayAnimIdle();
-                mState = State.Stand;
+                StopWalk();
             }
         }
     }
@@ -118,6 +118,37 @@
     public override int GetState()
     {
         return (int)Boy.State.Follow;
+    }
+
+    /// <summary>
+    /// Begins a walk toward the player. The agent is resumed and given its destination at once,
+    /// so the walk never runs on a stopped agent or on the previous path.
+    /// </summary>
+    protected void StartWalk()
+    {
+        if (mBoy.HasTeddy)
+        {
+            // Speed is fixed when the walk starts: 0.6 with the teddy, 1.3 without.
+            mBoy.NavAgent.speed = mBoy.WalkTeddySpeedMax;
+        }
+        else
+        {
+            mBoy.NavAgent.speed = mBoy.WalkSpeedMax;
+        }
+        mBoy.NavAgent.Resume();
+        mBoy.SetNavDestToPlayer();
+        PlayAnimWalk();
+        mState = State.Move;
+    }
+
+    /// <summary>
+    /// Ends a walk, whichever condition ended it: the agent stops and the boy stands idle.
+    /// </summary>
+    protected void StopWalk()
+    {
+        mBoy.NavAgent.Stop();
+        PlayAnimIdle();
+        mState = State.Stand;
     }
 
     public void PlayAnimIdle()
